A running powerup in the store looks the same from its first second to its last. The active background goes up when it starts and stays until it stops, so only the countdown digits tell the player that time is nearly out. Give the item a distinct ending look for the final stretch: its own background and an optional extra hint. By default the stretch is the last tenth of the total duration, capped at five minutes, and both limits can be tuned on the prefab. Prefabs without the new art must look as they do now.

The item knows two looks today. StartPowerup ends by putting _activeBgImage on _background, and StopPowerup ends by putting _disabledBgImage there. Nothing in either place depends on how much time is left, so a powerup with an hour to go and one with ten seconds to go carry the same background. The player has to read the countdown to tell them apart, which is weak in a store where several items may sit next to each other.

The information needed for a better signal already arrives. StartPowerup takes remainingSeconds and totalDuration, and its comment says both numbers go to the clock. The mediator passes RemainingSeconds and DurationInSeconds from the powerup itself, so I can work out when the final stretch begins without asking any caller for more. The signature stays as it is, and the existing call gets the feature without being touched.

The first decision is what counts as ending. A fixed number of seconds is poor for short powerups: five minutes would cover half of a ten minute one. A pure share is poor for long ones: a tenth of a day is well over two hours, which is no longer urgent. I take the smaller of the two, a tenth of the total and 300 seconds, and make both serialized fields so a designer can tune them on the prefab. Setting either to zero gives a stretch of zero length, and I treat that as the look being switched off.

The second decision is who notices the moment. StopWatch and the clock both count down, and it would be tempting to hang this on one of them. From here I only know that they are started and stopped; whether either reports its progress would have to be checked in their own code, and adding that would spread a visual detail over several classes. The view is a Unity component, so a small Update of its own is enough and keeps the whole feature in one place.

Inside Update I do not want to subtract delta time each frame. An inactive item gets no Update calls, so a running total would fall behind while the store is closed. Instead I compute one moment when the powerup starts, the time at which the ending stretch begins, and compare it with DateTime.UtcNow. When the item becomes active again, the next Update sees the right answer at once. A player who changes the device clock can shift the look, but that affects only a background and a hint, not the powerup.

The check is also cheap. A single flag, _awaitsEnding, is true only while a running powerup still has its ending stretch ahead. Update returns immediately when the flag is false, and it clears the flag when it switches the look, so the sprite is assigned once rather than on every frame. Items that are for sale never get past the flag.

Take 1200 seconds left of 3600. Today the active background goes up and stays for all 1200 seconds. With the new lines a tenth of the total is 360, the cap brings it to 300, and the stretch begins 900 seconds from the call. The item starts with the active background and the hint hidden, then changes to the ending look for the last 300 seconds. With 100 seconds left of 600, the stretch is 60 seconds long and the change comes 40 seconds after the call.

Opening the store late is the other case that matters. With 120 seconds left of 3600, the powerup is already inside its 300 second stretch, so waiting for Update would flash the ordinary look for a frame. ScheduleEnding therefore decides immediately and shows the ending look within StartPowerup. The boundary is inclusive: exactly 300 seconds left of 3600 also counts as ending, which fits the example numbers in the comment on that method, and I mention it there.

Leaving the look has to be as reliable as entering it. StopPowerup must clear the flag, or a powerup stopped early could have its disabled background overwritten later by Update. It must hide the hint too. A second StartPowerup on the same item, for instance after more time has been granted, recomputes everything, so an item that was already ending returns to the normal look if the new remaining time lies outside the stretch.

Existing prefabs are the main compatibility concern. They have nothing assigned for the new sprite or the hint object. A missing sprite falls back to _activeBgImage, and a missing hint is simply skipped, so such an item shows the same background through its whole run as it does now. That is why these two references are checked while the older ones are used directly: the new ones really are optional.

I considered tinting _background instead of adding a sprite, which would need no new art. The item already expresses its state by swapping sprites, though, and a tint would also have to be undone in StopPowerup on top of the swap. A third sprite follows the pattern that is there, and the separate hint object leaves room for a label or an icon without the view knowing which it is. The header comment describes the looks, so it needs a sentence on the new one.

A test should pin down the decision at the edges: 301 and 300 seconds left of 3600 with the default limits should give the active and the ending background respectively. It should also cover a zero share with little time left, which must keep the active background, and a missing ending sprite, which must do the same. Finally, stopping an item before its stretch begins and letting that moment pass should leave the disabled background in place with the hint hidden.

@@ -4,7 +4,9 @@
  * a running look (countdown stopwatch, clock, active background) and a purchasable look (buy
  * button, duration, disabled background). The sale flag from the last SetItemPrice call is kept,
  * so StopPowerup can restore the sale badge that StartPowerup hid. Button clicks are forwarded
- * through BuyButtonClicked.
+ * through BuyButtonClicked. The last stretch of a running powerup gets an ending look (its own
+ * background and a hint), which Update switches on when that stretch begins. Without the art for
+ * it, the item keeps the plain running look.
  */
 using System;
 using MideRel.Extensions;
@@ -38,6 +40,20 @@
         [SerializeField] private TextMeshProUGUI _oldPriceCurrency;
 
         /// <summary>
+        /// Optional art for the ending look. Without a sprite the item keeps _activeBgImage, and
+        /// without a hint object nothing extra is shown.
+        /// </summary>
+        [SerializeField] private Sprite _endingBgImage;
+        [SerializeField] private GameObject _endingHint;
+
+        /// <summary>
+        /// The ending look covers this share of the total duration, but never more than
+        /// _endingMaxSeconds. Zero in either field turns the ending look off.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _endingShare = 0.1f;
+        [SerializeField] private int _endingMaxSeconds = 300;
+
+        /// <summary>
         /// Stored for whoever owns this item. Nothing in this class reads it.
         /// </summary>
         public PowerupType PowerupType { get; set; }
@@ -52,6 +68,16 @@
         /// False until SetItemPrice receives a discounted item. It is read by StopPowerup.
         /// </summary>
         private bool _isSale;
+
+        /// <summary>
+        /// True only while a running powerup still has its ending stretch ahead.
+        /// </summary>
+        private bool _awaitsEnding;
+
+        /// <summary>
+        /// A fixed moment, so time spent with this object inactive is not lost.
+        /// </summary>
+        private DateTime _endingStartsAtUtc;
 
         public void SetView(TimedPowerup powerupData, Sprite icon) {
             _name.text = powerupData.Name;
@@ -74,12 +100,16 @@
             _stopWatch.Stop();
             _clock.Stop();
             _duration.gameObject.SetActive(true);
+            _awaitsEnding = false;
+            SetEndingHint(false);
             _background.sprite = _disabledBgImage;
         }
 
         /// <summary>
         /// Both timers receive remainingSeconds, and only the clock also receives totalDuration.
         /// For 300 seconds left of 3600, the clock is given both numbers to show its progress.
+        /// The same numbers decide when the ending look begins. With the default limits, 300 of
+        /// 3600 is already inside it.
         /// </summary>
         public void StartPowerup(int remainingSeconds, int totalDuration) {
             _stopWatch.StartTimer(remainingSeconds);
@@ -88,7 +118,7 @@
             _buyButton.SetActive(false);
             _sale.SetActive(false);
             _duration.gameObject.SetActive(false);
-            _background.sprite = _activeBgImage;
+            ScheduleEnding(remainingSeconds, totalDuration);
         }
 
         public void SetItemPrice(string price, string currency, PremiumItem item) {
@@ -114,5 +144,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves a running item to the ending look once, when its ending stretch begins.
+        /// </summary>
+        private void Update() {
+            if (!_awaitsEnding || DateTime.UtcNow < _endingStartsAtUtc) {
+                return;
+            }
+
+            _awaitsEnding = false;
+            ShowRunningLook(true);
+        }
+
+        private void ScheduleEnding(int remainingSeconds, int totalDuration) {
+            float endingSeconds = Mathf.Min(totalDuration * _endingShare, _endingMaxSeconds);
+            bool hasEnding = endingSeconds > 0f;
+
+            _awaitsEnding = hasEnding && remainingSeconds > endingSeconds;
+            if (_awaitsEnding) {
+                _endingStartsAtUtc = DateTime.UtcNow.AddSeconds(remainingSeconds - endingSeconds);
+            }
+
+            // A powerup that is already inside the stretch shows the ending look right away.
+            ShowRunningLook(hasEnding && !_awaitsEnding);
+        }
+
+        private void ShowRunningLook(bool isEnding) {
+            bool useEndingBg = isEnding && _endingBgImage != null;
+            _background.sprite = useEndingBg ? _endingBgImage : _activeBgImage;
+            SetEndingHint(isEnding);
+        }
+
+        private void SetEndingHint(bool isVisible) {
+            if (_endingHint != null) {
+                _endingHint.SetActive(isVisible);
+            }
+        }
+
     }
 }
